When a session ends on the server, the user service can report it, but it cannot get the player back in. It keeps no record of which of the four logins started the session or with what identifier, so every caller has to remember that itself.

Callers need one way to repeat the last successful login, and a way to ask whether there is one to repeat. It must return the same account or nothing, even after a rename, stay repeatable when the server does not answer, and be unavailable after a logout. Existing logins must behave as before.

CheckSession already tells a caller that the session has ended, and at that point the service has nothing more to offer. The four public logins each build an argument dictionary, hand it to the private Login with a method name, and both are gone once Login returns. The session keeps the user id and the token, and neither says how the player got in. So whoever wants to recover has to know whether it was a device, a Game Center id, a Google Play id or a name, and still hold the value.

ServiceManager runs the device, Game Center and Google Play logins and reads LastLoginResult afterwards. A recovery call that returns a User and sets LastLoginResult like any other login should therefore fit that handling. Since all logins already pass through one private method here, this is also the one place that can remember them without each caller doing its own bookkeeping.

What I keep is a small record: the method, the name of its one argument, the value, and the id of the account that answered. I store the pieces and not the finished dictionary because that dictionary goes into TryCall, and whether the base class puts anything of its own into it would have to be checked. Building it afresh for each attempt makes the question irrelevant. That is why the private Login now takes the argument name and value, and the public logins pass those in place of a dictionary. The request that leaves is the same.

The obvious alternative is to let CheckSession log in again by itself when the server says the session is dead. I decide against it. It is documented to return false and raise a session error in that case, and something probably reacts to that error. A session may also have ended because the same account logged in elsewhere, and a silent new login could make two devices push each other out in turn. An explicit LoginAgain leaves the decision with the caller, and CanLoginAgain lets it find out beforehand whether there is anything to try.

Take a concrete run. LoginByDeviceUUID("dev-1") answers with user 7. Today the session starts for 7 and "dev-1" is forgotten; when CheckSession later returns false, the only way on is for the caller to produce "dev-1" again. With the record in place, the service holds LoginByDeviceUUID, "Device", "dev-1" and 7, and LoginAgain sends the same request. If user 7 comes back, there is a new session and LastLoginResult is LoginSuccess.

The name login is the awkward one, because LoginByUsername makes the account on first use. Suppose a headless player logs in as "Anna", gets user 7, and is then renamed to "Bella" through SetUsername. Repeating the login with "Anna" would not fail. It would probably create a fresh account, say 12, and the player would carry on as somebody else. So a rename has to reach the remembered login, which now holds "Bella" after SetUsername succeeds.

I take the new name from the user the server returns, not from the argument, since the answer is what the server actually stored. The answer needs one check first: a rejected name also comes back as a user, with an INVALID_NAME_ code as its Username. Taking that over would make the next login ask for an account named after an error code. KeepLoginName therefore skips anything with that prefix, and an empty name as well. It also acts only when the user id matches the remembered one, so renaming some other account leaves the record alone.

GetUser goes through the same helper. It returns the logged-in account as the server holds it, so it is the natural moment to notice a name that changed by some other route. For device and social logins the helper does nothing, because their identifiers do not depend on the name. In every case it hands back the user it was given, null included, so the results of SetUsername and GetUser stay what they are.

Even so, the identifier may point elsewhere by the time it is repeated. A device can come to belong to another account, or a rename can reach the server while its answer is lost. That is why the record carries the user id. If "dev-1" now answers with user 12 where 7 was remembered, LoginAgain logs that session out, sets LastLoginResult to WrongLogin and returns null. In the lost rename case an unwanted account may still have been created under the old name, which the client cannot prevent, but the player is at least not put into it.

Failures need two different treatments. Login sets WrongLogin when the server refuses and ConnectionError for any other failed call. After a refusal there is no point in repeating the same thing, so the record goes. After a ConnectionError the identifier may be perfectly good, so LoginAgain puts the record back and the caller can try again once the network returns. Without that, a single dropped request during recovery would lose exactly the information this is meant to keep.

An ordinary login is different. Login already clears the session before it sends anything, so a failed attempt leaves nobody logged in. I clear the record at the same moment. Otherwise a player who tries a different identity and fails could be returned by LoginAgain to the previous one, which is not the last thing they asked for. A login is first recorded only beside SessionHelper.Start, so the record always goes back to a login that really opened a session.

Logout must forget the login too, whether or not a session is still alive, because leaving on purpose should not be reversible by a recovery routine. The assignment therefore stands ahead of the HasSession test. When nothing is remembered, LoginAgain sends no request, sets WrongLogin and returns null. A caller that looks only at the result sees an ordinary refused login.

These calls block and ServiceManager runs several of them as tasks, so the record may be read on one thread and replaced on another. I make its fields readonly and always replace it whole, so a reader never finds the name of one login beside the id of another. I do not add locking: two logins running at once already compete for the one session, and a lock around the record alone would not settle that.

Tests should pin down each login method being repeated with its own argument name and value. For the name login, they should cover "Anna" renamed to "Bella" repeating as "Bella", and a rejected rename still repeating as "Anna". They should also check that a ConnectionError leaves CanLoginAgain true while WrongLogin and Logout make it false, and that an answer with a different user id returns null, leaves no session and reports WrongLogin. Finally, CheckSession should still return false for an ended session without logging in on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galmetec.ServerEngine.Client.Communication;
 using Galmetec.ServerEngine.Client.Model;
@@ -6,10 +7,36 @@
 {
     /// <summary>
     /// Accounts and logins. A successful login starts the session (SessionHelper) that the other
-    /// services send with their requests. Every call blocks; null means the call failed.
+    /// services send with their requests; LoginAgain repeats that login once the session ended.
+    /// Every call blocks; null means the call failed.
     /// </summary>
     public class UserService : ServiceBase
     {
+        const string UsernameLogin = "LoginByUsername";
+
+        /// <summary>What the codes for a rejected name start with.</summary>
+        const string InvalidNamePrefix = "INVALID_NAME_";
+
+        /// <summary>A login that worked: the call, its one argument and the account it opened.</summary>
+        class LoginRecord
+        {
+            public readonly string Method;
+            public readonly string ArgName;
+            public readonly string ArgValue;
+            public readonly int UserId;
+
+            public LoginRecord(string method, string argName, string argValue, int userId)
+            {
+                Method = method;
+                ArgName = argName;
+                ArgValue = argValue;
+                UserId = userId;
+            }
+        }
+
+        /// <summary>The login LoginAgain repeats; null when there is none.</summary>
+        LoginRecord lastLogin;
+
         public UserService() : base("User")
         {
         }
@@ -47,7 +74,21 @@
         /// </summary>
         public User SetUsername(int userId, string username)
         {
-            return User.FromWire(Call("SetUsername", Args("UserId", userId, "Username", username)) as Dictionary<string, object>);
+            return KeepLoginName(User.FromWire(Call("SetUsername", Args("UserId", userId, "Username", username)) as Dictionary<string, object>));
+        }
+
+        /// <summary>
+        /// Carries the account's present name over to a remembered login by name, where the old
+        /// name would open a new account. Returns the user it was given.
+        /// </summary>
+        User KeepLoginName(User user)
+        {
+            LoginRecord record = lastLogin;
+            if (user == null || record == null || record.Method != UsernameLogin || user.UserId != record.UserId)
+                return user;
+            if (!string.IsNullOrEmpty(user.Username) && !user.Username.StartsWith(InvalidNamePrefix, StringComparison.Ordinal))
+                lastLogin = new LoginRecord(record.Method, record.ArgName, user.Username, record.UserId);
+            return user;
         }
 
         public User AddNewDevice(int userId, string deviceId)
@@ -63,30 +104,66 @@
 
         public User LoginByDeviceUUID(string deviceId)
         {
-            return Login("LoginByDeviceUUID", Args("Device", deviceId));
+            return Login("LoginByDeviceUUID", "Device", deviceId);
         }
 
         public User LoginByGameCenterID(string gameCenterId)
         {
-            return Login("LoginByGameCenterID", Args("SocialId", gameCenterId));
+            return Login("LoginByGameCenterID", "SocialId", gameCenterId);
         }
 
         public User LoginByGooglePlayID(string googlePlayId)
         {
-            return Login("LoginByGooglePlayID", Args("SocialId", googlePlayId));
+            return Login("LoginByGooglePlayID", "SocialId", googlePlayId);
         }
 
         /// <summary>Logs a bot or headless player in by name; the account is made on first use.</summary>
         public User LoginByUsername(string username)
         {
-            return Login("LoginByUsername", Args("Username", username));
-        }
-
-        User Login(string method, Dictionary<string, object> args)
-        {
+            return Login(UsernameLogin, "Username", username);
+        }
+
+        /// <summary>True when there is a login that LoginAgain can repeat.</summary>
+        public bool CanLoginAgain
+        {
+            get { return lastLogin != null; }
+        }
+
+        /// <summary>
+        /// Repeats the last successful login, for use when its session ended. Null when there is
+        /// none, on failure, or when the login now leads to another account; LastLoginResult tells
+        /// the outcome. After a ConnectionError it can be tried again.
+        /// </summary>
+        public User LoginAgain()
+        {
+            LoginRecord record = lastLogin;
+            if (record == null)
+            {
+                LastLoginResult = ResultCodes.WrongLogin;
+                return null;
+            }
+            User user = Login(record.Method, record.ArgName, record.ArgValue);
+            if (user == null)
+            {
+                if (LastLoginResult == ResultCodes.ConnectionError)
+                    lastLogin = record;
+                return null;
+            }
+            if (user.UserId != record.UserId)
+            {
+                Logout();
+                LastLoginResult = ResultCodes.WrongLogin;
+                return null;
+            }
+            return user;
+        }
+
+        User Login(string method, string argName, string argValue)
+        {
+            lastLogin = null;
             SessionHelper.Clear();
             object result;
-            if (!TryCall(method, args, out result))
+            if (!TryCall(method, Args(argName, argValue), out result))
             {
                 LastLoginResult = LastError == ServiceException.WrongLogin ? ResultCodes.WrongLogin : ResultCodes.ConnectionError;
                 return null;
@@ -99,6 +176,7 @@
                 return null;
             }
             SessionHelper.Start(user.UserId, Wire.GetString(d, "SessionToken"));
+            lastLogin = new LoginRecord(method, argName, argValue, user.UserId);
             LastLoginResult = ResultCodes.LoginSuccess;
             return user;
         }
@@ -122,12 +200,13 @@
         /// <summary>The logged-in account as the server holds it; null on failure.</summary>
         public User GetUser()
         {
-            return User.FromWire(Call("GetUser", null) as Dictionary<string, object>);
+            return KeepLoginName(User.FromWire(Call("GetUser", null) as Dictionary<string, object>));
         }
 
         /// <summary>
         /// True while the session lives; false (and a session error for SessionHelper) when it
-        /// ended; null when the server could not be asked.
+        /// ended; null when the server could not be asked. It never logs in by itself: that is
+        /// left to LoginAgain.
         /// </summary>
         public bool? CheckSession()
         {
@@ -142,8 +221,10 @@
             return alive;
         }
 
+        /// <summary>Ends the session and forgets the login behind it.</summary>
         public void Logout()
         {
+            lastLogin = null;
             if (SessionHelper.HasSession)
                 Call("Logout", null);
             SessionHelper.Clear();
